Resetting the board information to its defaults takes four separate calls today: general settings, board name, daylight saving and system type. Every caller has to remember all four and their order, and a missed call leaves the board half reset. A single call that does the whole reset in the usual order is wanted. It should also have an option to keep the current system type.

The contract exposes four independent reset operations: OnResetSettings, OnResetBoardName, OnResetDayLightSaving and ResetSystemType. Nothing in it expresses "reset everything". The settings view model calls all four one after another on the board info instance, in exactly that order. Any other place that needs a full reset must copy that sequence by hand. The risk is plain. A newly added reset step, or a caller that forgets one, leaves the board name or daylight-saving flag at a stale value while the rest looks reset. There is also a real case for resetting everything except the system type. ResetSystemType is probably what drives BoardTypeChanged, and the house view model listens to that event, so resetting it has wider effects than the other three.

The obvious alternative is a new member on IBoardInfoViewModal itself. That would force BoardInfoViewModal, and any test double that implements the interface, to gain an implementation. It would also duplicate a sequence that can be built entirely from the members the contract already has. Default interface implementations would avoid that, but they depend on a language and runtime version this WPF code may not target. So I put the convenience in a static extension class in the same file and namespace. Existing implementers stay untouched, and any code holding an IBoardInfoViewModal gets the helper without a new import. The four individual methods stay on the interface unchanged, so every current call keeps compiling and behaving as before.

The helper takes one optional flag, keepSystemType, which defaults to false. With the default, the helper calls OnResetSettings, OnResetBoardName, OnResetDayLightSaving and ResetSystemType, in the same order the settings view model uses. With keepSystemType set to true, the first three calls happen and ResetSystemType is skipped, so no board type change is raised from this path. If the instance is null, the helper throws ArgumentNullException naming the parameter. Without that check, the first member call would fail with a less useful NullReferenceException. Extension methods conventionally report the null receiver themselves.

The header comment describes what the contract offers, so I extend it with a sentence about the one-call reset and the option. Otherwise the comment would no longer describe everything the file provides.

A test should use a recording fake of IBoardInfoViewModal. Calling the helper with no argument must record exactly the four reset calls in the order settings, board name, daylight saving, system type. Calling it with true must record only the first three, in the same order. Passing null must raise ArgumentNullException. The settings view model can later switch to the helper. That is a separate decision, and nothing here requires it.

@@ -5,6 +5,9 @@
  * number, work time and filter settings. User-driven changes surface as events: mode, date-time as
  * a uint, board type, week program, and filter and exploitation resets. GetRtdbDataForUnitTypeTab
  * supplies a separate set of parameter data.
+ *
+ * A companion extension restores all board information defaults in one call, in the usual order,
+ * optionally keeping the current system type.
  */
 using System;
 using System.Collections.Generic;
@@ -72,4 +75,22 @@
         SplButtonViewModel SystemModeViewModel { get; }
         ICommand EditTimeCommand { get; }
     }
+
+    /// <summary>
+    /// Helpers built only on the IBoardInfoViewModal contract.
+    /// </summary>
+    public static class BoardInfoViewModalExtensions {
+        /// <summary>
+        /// Restores the board information to its defaults in one call: general settings, board name,
+        /// daylight saving and, unless keepSystemType is set, the system type. The steps run in the
+        /// same order as the individual reset methods are normally called.
+        /// </summary>
+        public static void ResetAll(this IBoardInfoViewModal boardInfo, bool keepSystemType = false) {
+            if (boardInfo == null) throw new ArgumentNullException("boardInfo");
+            boardInfo.OnResetSettings();
+            boardInfo.OnResetBoardName();
+            boardInfo.OnResetDayLightSaving();
+            if (!keepSystemType) boardInfo.ResetSystemType();
+        }
+    }
 }
